The director's pause and animation state can get stuck after the app goes inactive or into the background. It is paused or stopped only if it is the visible controller at that moment, but resumed or restarted only if it is visible again on return. If what is on screen changes in between, it stays frozen. Whatever the delegate paused or stopped should always be undone on return, and nothing else.

The lifecycle handlers decide on their own, each time they run, whether to act on the director. applicationWillResignActive calls director_.pause() only when navController_.visibleViewController() is the director, so a playing video is left alone. applicationDidBecomeActive then calls director_.resume() only when that same check holds again. applicationDidEnterBackground and applicationWillEnterForeground do the same with stopAnimation and startAnimation. Pausing and resuming are decided separately, from whatever is on screen at each moment, so they need not match.

Here is the failing case. The director is visible when the app resigns, so it is paused. While the app is inactive, a video controller is pushed or is still being presented, and it is on top when the app becomes active. The check in applicationDidBecomeActive fails, resume is never called, and when the video is dismissed the game sits paused with nothing left to wake it. The background path has the same flaw: stopAnimation runs, the visible controller changes, startAnimation is skipped, and the render loop stays dead. The other mismatch only costs a wasted call. If the director was hidden at resign, so never paused, a resume or startAnimation lands on a director that is already running.

I plan to remember what the delegate did itself. Two bool fields will record whether this delegate paused the director and whether it stopped the animation. The visibility check stays on the way out, so the "don't pause while playing a video" rule is kept. On the way back, the flag alone decides, and it is cleared before calling resume or startAnimation. Another idea is to query the director for its paused state. But that would also undo a pause the game set for its own reasons, and the visibility check on return is exactly what causes the bug. The flags keep the return strictly to "undo what we did".

Take two examples. Director visible at resign, video on top at become-active: today the director ends up paused for good. With the flag set it resumes, which matches how the director already keeps running behind a video. Video on top at backgrounding, director on top at foreground: today startAnimation is called on a loop that was never stopped. Now the flag is false and nothing is called. When the director is visible both times, the calls are the same as today. setNextDeltaTimeZero(true) still runs first in applicationDidBecomeActive. updateDailyStats, the challenge notification setup and the gas tank update run unchanged.

Edge cases: two resign calls in a row without a become-active in between just set the flag again. A become-active with no earlier pause does not resume the director. A test should drive resign, swap the visible controller, then become-active, and check that resume is called exactly once. It should do the same for background and foreground with stop and start. It should also check that no resume or startAnimation happens when the director was hidden on the way out.

@@ -4,6 +4,10 @@
 	protected UIWindow window_;
 	protected UINavigationController navController_;
 	protected float volume_;
+	// Remember what this delegate did to the director so that exactly that is undone on
+	// return, whatever controller happens to be visible by then.
+	protected bool directorPausedByApp_;
+	protected bool directorStoppedByApp_;
 
 	public UIWindow Window {
 		get { return window();  }
@@ -108,6 +112,7 @@
 		if (navController_.visibleViewController() == director_)
 		{
 			director_.pause();
+			directorPausedByApp_ = true;
 		}
 	}
 
@@ -116,10 +121,12 @@
 		// Zeroing the next delta keeps the time spent inactive from arriving as one huge frame
 		// step.
 		CCDirector.sharedDirector().setNextDeltaTimeZero(true);
-		if (navController_.visibleViewController() == director_)
+		// Resume only what was paused on resign, even if another controller is on top now.
+		if (directorPausedByApp_)
 		{
-            director_.resume();
-        }
+			directorPausedByApp_ = false;
+			director_.resume();
+		}
 
 		// Update final things :)
 		global.GAMEMANAGER.updateDailyStats();
@@ -129,7 +136,8 @@
 	{
 		if (navController_.visibleViewController() == director_)
 		{
-            director_.stopAnimation();
+			director_.stopAnimation();
+			directorStoppedByApp_ = true;
 		}
 
 		// Setup notifications when collides inside thepush notification //
@@ -141,9 +149,11 @@
 
 	public void applicationWillEnterForeground(UIApplication application)
 	{
-		if (navController_.visibleViewController() == director_)
+		// Restart only the animation stopped on entering the background.
+		if (directorStoppedByApp_)
 		{
-            director_.startAnimation();
+			directorStoppedByApp_ = false;
+			director_.startAnimation();
 		}
 	}
 
